The battle HUD's animations create garbage the whole time they run. Every width change of the two flick bars builds a fresh animation clip with its curves and registers it on both bars, and the turn banner's fade loop allocates on every frame and on every hold. On a phone this ends in collector pauses in the middle of a battle. Both animations should run without steady allocation while keeping their timing, easing, end values and restart behaviour. It is acceptable that the bars' own Animation components no longer report playing during a width change.

The expensive part is flickAnim. Each call creates two AnimationCurve objects and a new AnimationClip, binds three localScale curves to it, and hands it to AddClip on flickBarJump and again on flickBarPush before playing it. All of that moves a single number, the x scale, from one value to another, because y and z are held at 1 throughout.

The cost is worse than one clip per call. AddClip is documented to make its own copy when the name it is given differs from the clip's name, and this clip is never named while it is registered as "anim". So one call probably leaves three clips behind. Clips are engine objects, not plain managed ones, so the collector does not release them as soon as the last reference goes; they tend to stay until unused assets are unloaded. The method runs whenever the bars change width, which in a battle is probably often, so the pile grows with play.

TurnTextAnim has the smaller but steadier version of the same problem. It yields the integer 0 in both fade loops, and since the method returns a plain IEnumerator that integer is boxed on every frame. It also builds a new WaitForSeconds each time round the outer loop, which never ends by itself. At 60 frames per second a fade of 0.25 seconds is about 15 frames, so one cycle of fade in, hold and fade out costs roughly 30 boxed integers plus one wait object, and a cycle lasts about a second.

The obvious repair for the bars is to keep one clip and rewrite its x curve on each call. I don't favour it. It still needs a curve reset or rebuilt every time, it still calls SetCurve on a clip already attached to two Animation components, and it depends on whether AddClip kept my clip or a copy of it. A coroutine would be simpler to read, but starting one allocates an enumerator per call, and restarting means tracking and stopping the previous one.

Interpolating the number directly avoids all of this. flickAnim records the start, the target, the duration and a zeroed timer, and raises a flag. LateUpdate returns at once when the flag is down; otherwise it advances the timer, works out the scale and assigns it to both transforms. Nothing in that path is a reference type allocation, and when the bars are idle the cost is one boolean check per frame.

The easing needs care. The present curve is made with two AddKey calls, and that overload picks the tangents itself, so swapping in a straight Lerp or a hand-written smooth step could change how the bars feel. I build one curve in Awake with the same AddKey calls, running from 0 to 1 over a time of 0 to 1, and evaluate it at the elapsed fraction. Stretching a two-key curve in time and value scales its tangents along with it, so the shape is the same one the clip would have had for any pair of widths.

Take a call with fromScaleX 0, toScaleX 0.5 and animTime 0.3. Today that builds keys (0, 0) and (0.3, 0.5), and halfway through, the bars sit at half of whatever fraction the curve gives at its middle. Under the new code flickFromX is 0 and flickToX is 0.5, and at a timer of 0.15 the scale is 0 + 0.5 times flickCurve.Evaluate(0.5), which is the same width. Once the timer reaches 0.3 the scale is set to exactly 0.5 and the flag drops. The present call pays for its curves and clip to get there; the new one writes five fields.

Now a call that arrives while a tween is still running, say with fromScaleX 0.3 and toScaleX 0. The present lines stop both bars and play a new clip from 0.3 down to 0. The new lines overwrite the start, target and timer, so the next LateUpdate continues from 0.3 towards 0 over the full duration. The replacement rule is therefore kept, and no old tween can compete with the new one, because there is only one set of fields.

I keep the two isPlaying checks and their Stop calls even though flickAnim no longer plays anything. The fields are public Animation references, so a clip assigned in the inspector could be playing on a bar, and it would go on writing localScale against the tween. The comment beside them has to say this now, since stopping is no longer what replaces an earlier tween.

I choose LateUpdate over Update so that a width change requested from another script's Update is picked up in the same frame, whatever the script order. The timer is advanced before the scale is computed, so even a caller that restarts the tween every frame still sees the bars move. Time.deltaTime is scaled time, so setting the time scale to zero freezes the bars as it should. The completion branch is tested before any division, so a zero duration snaps to the target instead of dividing by zero.

Two differences remain. Code that asks flickBarJump or flickBarPush whether it is playing gets false during a tween, and I still have to check that nothing relies on that. The tween also runs on this component now, so it pauses if the HUD object itself is disabled and carries on if only a bar is hidden. Neither should matter for a bar that is on screen. For the banner, yielding null resumes on the next frame just as yielding 0 does, and a single WaitForSeconds can be reused safely because each run of the coroutine owns its instance and waits on it one hold at a time.

A play mode test should pin the end state first: after a tween to 0.5 both bars have scale (0.5, 1, 1) exactly. It should then restart halfway with a different target and confirm that both bars stay equal on every frame and land on the second target. A profiler check of repeated width changes, and of a banner left looping, should show no allocation per call or per frame from these methods once the banner coroutine has started.

@@ -42,11 +42,29 @@
 	/// </summary>
 	bool flickDisplay ;
 
+	/// <summary>
+	/// Easing shared by every flick tween, from 0 to 1 over a normalized time of 0 to 1.
+	/// </summary>
+	AnimationCurve flickCurve;
+
+	// State of the one flick tween that LateUpdate carries out on both bars.
+	bool flickAnimating = false;
+	float flickFromX;
+	float flickToX;
+	float flickTimer;
+	float flickAnimTime;
+
     void Awake()
     {
 		flickDisplay = GlobalData.GetInstance().gameSetting.flickDisplay == 1 ;
 		flickGroup.gameObject.SetActive(false);
 		flickGroup.gameObject.SetActive(flickDisplay);
+
+		// AddKey picks the tangents itself, and they scale with the keys, so this one curve gives
+		// the same easing for any pair of widths and any duration.
+		flickCurve = new AnimationCurve();
+		flickCurve.AddKey(0F, 0F);
+		flickCurve.AddKey(1F, 1F);
 
     	float screenRate = (float)Screen.width / Screen.height;
 		if(screenRate < 320F/480F)
@@ -114,6 +132,9 @@
 		float waitTime = 0.5F;
 		Image bg = text.transform.parent.GetComponent<Image>();
 		float toA = 0.7F;
+		// The loop never ends by itself, so the wait is built once and null is yielded between
+		// frames; yielding 0 would box an int every frame.
+		WaitForSeconds hold = new WaitForSeconds(waitTime);
 		while(true)
 		{
 			float timer = 0F;
@@ -121,7 +142,7 @@
 			{
 				text.color = new Color(1F, 1F, 1F, timer/animTime * toA);
 				bg.color = new Color(1F, 1F, 1F, timer/animTime * toA);
-				yield return 0;
+				yield return null;
 				timer += Time.deltaTime;
 			}
 			
@@ -129,14 +150,14 @@
 			// here.
 			text.color = new Color(1F, 1F, 1F, 1F * toA);
 			bg.color = new Color(1F, 1F, 1F, 1F * toA);
-			yield return new WaitForSeconds(waitTime);
+			yield return hold;
 			
 			timer = 0F;
 			while(timer < animTime)
 			{
 				text.color = new Color(1F, 1F, 1F, (1F - timer/animTime) * toA);
 				bg.color = new Color(1F, 1F, 1F, (1F - timer/animTime) * toA);
-				yield return 0;
+				yield return null;
 				timer += Time.deltaTime;
 			}
 			
@@ -224,30 +245,44 @@
 	}
 	
 	/// <summary>
-	/// Builds a new legacy clip on each call that tweens x from fromScaleX to toScaleX and holds y
-	/// and z at 1. The same clip is then played on both bars.
+	/// Starts a tween of x from fromScaleX to toScaleX, which LateUpdate carries out on both bars.
+	/// It replaces any tween still running and allocates nothing.
 	/// </summary>
 	void flickAnim(float fromScaleX, float toScaleX, float animTime)
 	{
-		// Stopping first lets the new tween replace any tween still running.
+		// A clip assigned in the inspector must not write the scale while the tween runs.
 		if(flickBarJump.isPlaying) flickBarJump.Stop();
 		if(flickBarPush.isPlaying) flickBarPush.Stop();
 		
-		AnimationCurve curveScaleX = new AnimationCurve();
-		curveScaleX.AddKey(0F, fromScaleX); curveScaleX.AddKey(animTime, toScaleX);
-		AnimationCurve curveScaleYZ = new AnimationCurve();
-		curveScaleYZ.AddKey(0F, 1F); curveScaleYZ.AddKey(animTime, 1F);
-		
-		AnimationClip flickClip = new AnimationClip();
-		flickClip.legacy = true;
-		flickClip.SetCurve("", typeof(Transform), "localScale.x", curveScaleX);
-		flickClip.SetCurve("", typeof(Transform), "localScale.y", curveScaleYZ);
-		flickClip.SetCurve("", typeof(Transform), "localScale.z", curveScaleYZ);
-		
-		flickBarJump.AddClip(flickClip, "anim");
-		flickBarPush.AddClip(flickClip, "anim");
-
-		flickBarJump.Play("anim");
-		flickBarPush.Play("anim");
+		flickFromX = fromScaleX;
+		flickToX = toScaleX;
+		flickAnimTime = animTime;
+		flickTimer = 0F;
+		flickAnimating = true;
+	}
+	
+	/// <summary>
+	/// Advances the running flick tween by one frame, holding y and z at 1. It runs after every
+	/// Update, so a tween started in an Update already moves in that frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(!flickAnimating) return;
+		
+		flickTimer += Time.deltaTime;
+		float scaleX;
+		if(flickTimer < flickAnimTime)
+		{
+			scaleX = flickFromX + (flickToX - flickFromX) * flickCurve.Evaluate(flickTimer / flickAnimTime);
+		}else
+		{
+			// The last frame usually overshoots animTime, so the target is set exactly here.
+			scaleX = flickToX;
+			flickAnimating = false;
+		}
+		
+		Vector3 scale = new Vector3(scaleX, 1F, 1F);
+		flickBarJump.transform.localScale = scale;
+		flickBarPush.transform.localScale = scale;
 	}
 }
